The invite list controller clears its grid in two places with the same copied block, once in the rebuild and once in the "test add" context-menu helper. The two copies can drift apart. Both should share one way of emptying the grid, with identical behaviour.

Both `setElements` and the context-menu method `ta` start the same way. Each collects every child of `uiGrid.transform` into a list of GameObjects, then destroys each one with `DestroyImmediate`. The copies differ only in spelling: the rebuild calls `GameObject.DestroyImmediate` and `ta` calls the inherited `DestroyImmediate`. Both resolve to the same static Object method. This is the grid's one "empty the list" step. Because it is written twice, a future change, such as skipping a header row or switching to deferred `Destroy`, could land in one copy and not the other. The editor test path would then stop matching what players see.

I will move the block into a private `clearGrid` method on the controller and call it at the top of both methods. It is private and takes no arguments, so callers that look for `InviteRequestBtn` under `uiGrid` are unaffected. I am not merging the button-spawning parts as well. The two loops differ in real ways. `setElements` picks friends at random, skips the user's own id and calls `Init`. `ta` sets sprite anchors instead. One shared spawner would need flags for those differences and would be harder to read than two short loops.

Snapshotting the children into a list before destroying them still matters. `DestroyImmediate` detaches children while the transform is being enumerated, so the helper keeps the snapshot-then-destroy order. The call stays synchronous at the start of the coroutine's first step, so the grid is still empty before `GetInvitableFriendsFromCache` is read. A test should check that a grid with leftover rows ends up holding only the newly spawned buttons after a rebuild.

For example, suppose the grid holds 3 stale rows and the cache has 25 friends, none of them the user. Today `setElements` destroys the 3 rows and spawns 20 buttons. After the change `clearGrid` destroys the same 3 rows, and the loop still spawns 20. For `ta` with 5 stale rows, both versions destroy 5 and create 20 test buttons.

@@ -49,7 +49,10 @@
 		MenuController.OnViewRemoved -= ev_viewRemoved;
 	}
 
-	IEnumerator setElements()
+	/// <summary>
+	/// Destroys every row currently parented to the grid.
+	/// </summary>
+	void clearGrid()
 	{
 		List<GameObject> children = new List<GameObject>();
 		
@@ -62,6 +65,11 @@
 		{
 			GameObject.DestroyImmediate(children[i]);
 		}
+	}
+
+	IEnumerator setElements()
+	{
+		clearGrid();
 
 		List<FacebookUserData> friends = FacebookController.Instance.GetInvitableFriendsFromCache();
 
@@ -120,17 +128,7 @@
 	[ContextMenu("test add")]
 	void ta()
 	{
-		List<GameObject> children = new List<GameObject>();
-		
-		foreach(Transform childTransform in uiGrid.transform)
-		{
-			children.Add(childTransform.gameObject);
-		}
-		
-		for(int i=0;i<children.Count;i++)
-		{
-			DestroyImmediate(children[i]);
-		}
+		clearGrid();
 		
 		for(int i = 0; i < 20; i++)
 		{
